A module code says which component a result came from, but nothing says whether that component is on the client or the server. Anyone who needs to know must keep their own list of members, and BTService and the aliases are easy to miss. Let callers ask a module value directly which side it is on. Undefined codes should count as neither. Existing names and numbers must stay.

ModuleType is a flat list of numbers and names. The split between the two sides exists only by convention: Server is 60, while ClientApplication, ClientService, BTService, ClientFileSystem and ClientNet run from 11 to 15. Nothing in the type states that convention, so code that wants to treat a client failure differently from a server one has to work it out from the numbers or the names. The names are a poor guide, because BTService does not say client at all, and CSService only turns out to be a client module once its assignment to ClientService is read.

I want the answer to live beside the enum, since whoever adds a module is already there. Two extension methods do that, one for each side. Changing the enum itself, say by turning the values into flags or adding marker members for the groups, is not acceptable. SystemResult converts an integer taken from its data to ModuleType and checks it with Enum.IsDefined, so the numbers have to stay, and a new member would make a code pass that is rejected today. Extension methods leave the set of defined values alone.

For the client side I prefer naming the members in a switch to testing a numeric range. A range would silently claim any unused number that falls inside it, and would go wrong if a later client module were numbered elsewhere. The switch lists each distinct value once. The aliases need no labels, and in fact cannot have them, because NetClient and ClientNetModule are the same constant as ClientNet and a repeated case value does not compile. Placing BTService on the client side is my reading of its number, 13, which sits between ClientService and ClientFileSystem; that is probably the intent, and I state it in a comment on the member so it is not left to guesswork.

Take the value 13. Today a caller gets BTService and nothing about its side; with the new methods the client question gives true and the server question false. CSService equals ClientService, which is 12, so it also answers true for client. Server, 60, gives false and then true. A cast such as (ModuleType)99 is legal in C# and matches no member, so both questions return false. That is why the server method compares with Server instead of negating the client one: a negation would report 99 as a server module.

A test should pin the client answer for every distinct client value and for the aliases, the server answer for Server alone, and false from both for an undefined number. It is also worth looping over all defined values and requiring that exactly one of the two methods returns true, because a module added later without a case label would otherwise belong to neither side unnoticed.

@@ -1006,6 +1006,9 @@
 		Server = 60,
 		ClientApplication = 11,
 		ClientService = 12,
+		/// <summary>
+		/// Counted as a client module, like the modules numbered next to it.
+		/// </summary>
 		BTService = 13,
 		ClientFileSystem = 14,
 		PelridorClientFileSystem = ClientFileSystem,
@@ -1016,4 +1019,41 @@
 	}
 
 	#endregion
+
+	#region Enum extensions
+
+	/// <summary>
+	/// Tells on which side a module runs. A new module must be added here too.
+	/// </summary>
+	public static class ModuleTypeExtensions
+	{
+		/// <summary>
+		/// True for client modules, false for the server and for undefined values.
+		/// </summary>
+		public static bool IsClientSide(this ModuleType moduleType)
+		{
+			switch (moduleType)
+			{
+				case ModuleType.Client:
+				case ModuleType.ClientApplication:
+				case ModuleType.ClientService:
+				case ModuleType.BTService:
+				case ModuleType.ClientFileSystem:
+				case ModuleType.ClientNet:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the server, false for client modules and for undefined values.
+		/// </summary>
+		public static bool IsServerSide(this ModuleType moduleType)
+		{
+			return moduleType == ModuleType.Server;
+		}
+	}
+
+	#endregion
 }
